The summary view sometimes disagrees with its own source rows. Rows are grouped by a comma-joined text key but then collected again by comparing the raw key values. When the two disagree, for example when a key value itself contains a comma, source rows are dropped from the totals or from the view entirely. A Supplier value column is not summed even though Supplier keys are treated as numeric. A column named in both Keys and Values appears twice and has its key overwritten by a sum. Each summary row should aggregate exactly the rows sharing its key tuple, and each column should appear once.

Today AssgnDataToBodyBasedOnKeysValues works out the summary rows in two separate ways. First it groups bodyData by a string made from string.Join(",", ...) over every key column's GetValueForImport result and keeps only the first row of each group. Then, for each of those representative rows, it rebuilds the group from scratch. It filters the whole body by the first key with .Equals, narrows that by each later key, and ends up with data4. The sums and lists for the Values columns are computed over data4. So which rows exist as summary rows is decided by one rule, and which rows feed each summary row is decided by another.

These two rules can disagree. The comma join merges tuples whose parts contain commas. With Keys "A;B", a row with A="1,2", B="x" and a row with A="1", B="2,x" both produce the text "1,2,x", so they fall into one group and only the first survives as a representative. The rebuild then compares the raw values with Equals, so data4 contains only the rows matching the first tuple. The second row is neither its own summary row nor counted in anyone's total; it simply disappears. A similar gap opens if GetValueForImport ever returns values whose Equals is reference-based while their text is equal. The grouping puts such rows together, but the rebuild separates them. The rebuild also calls .Equals on the value read from each body row. If that value is null for an empty cell, which it probably can be, the loop throws instead of treating it as a key like any other.

The rebuild is also wasteful. It rescans the body once per group and narrows the result again for each later key, although GroupBy has already produced exactly the row sets that are needed. The `data4.Count == 0` test that chooses between filtering the body and filtering data4 only works because the representative always matches itself. It reads as if an empty intermediate result would restart from the whole body, which would be wrong.

The fix I want is to keep the groups themselves. I will materialise bodyData.GroupBy(...) into a list and still derive distinctValues and ftransList from g.First(), so the nested ifs, the loop over i and the representative used for key columns all stay as they are. Then data4 for summary row i is simply groups[i].ToList(). Because distinctValues is built from groups in order, index i refers to the same group in both lists. data4 is never empty, and data4[0] is the representative row, exactly as before. The per-key filter disappears, and with it the Equals calls and the null risk.

For the group key itself, I will move the join into a small BuildGroupKey method. It uses a separator that does not turn up in ordinary cell text, the unit separator control character, held in a constant next to the other fields. I considered grouping by a composite object with a custom comparer instead of a string. But the current code already relies on the text form of the values, and Convert.ToString on each value gives the same text that string.Join produced before. Null values still become empty text. Only the separator changes, so every tuple without commas in its values groups exactly as it does today.

The second problem is in the values loop. Its first branch tests FDataTypes.MemberViewer twice. The key loop's matching branch tests MemberViewer, SupplierViewer, AreaViewer and LedgersViewer, so the second MemberViewer is clearly meant to be SupplierViewer. As written, a SupplierViewer value column is never summed. It falls through to whichever later branch FDataTypeNames.Meant happens to send it to, or to none, and keeps its default. I will make that test name SupplierViewer so that the numeric viewer types are summed consistently with how keys of those types are read.

The third problem involves a column named in both Keys and Values, or named twice in one of them. GetButtonActionDesign copies a column for every name it finds, so such a column is added to columnprops twice, and the section gets two columns with the same ColumnName. On the data side, the values loop runs after the key loop and overwrites the key. For example, Keys "Ledger" and Values "Ledger;Amt" with three source rows on ledger 12 give a Ledger cell of 36 instead of 12, under a duplicated header. The column already sits in the layout as a key, before the values, so I will make it a key only. The layout skips any name already in columnprops, and the values loop skips names that are in keysArray. A name repeated within Values yields the same aggregate each time, so skipping the repeat in the layout is enough there.

GetButtonActionDesign currently has two nearly identical loops, one for keys and one for values. Each copies ColumnName, DataType, Caption, Width, Address and Position, marks the column read-only, and retypes lookup and DateTime columns as String. I will put that copy into one AddSummaryColumn method that also performs the duplicate check, and call it for each key name and then each value name. That keeps the order, keys first in Keys order and values after them. Names without a source column are still dropped. The field copies and the retyping rule are unchanged, and the comment explaining the retyping moves with them. The Distinct-address loop that builds the sections reads columnprops exactly as before.

A worked example where nothing should change: Keys "A;B" and Values "V", with V a LedgersViewer column. The rows (A=1,B=x,V=5), (A=1,B=x,V=3) and (A=2,B=y,V=4) give two groups today and two groups after the change, and the summary rows carry V=8 and V=4. The keys are still filled from the representative rows, 1/x and 2/y. The layout is still A, B, V with one section per distinct Address, all under _mainColName.

A worked example where the result changes: the comma-collision rows above, each with V=5. Today the body yields one summary row, A="1,2", B="x", V=5, and the second row is lost. After the change the two tuples produce different keys, because the separator is not a comma. There are two summary rows, each with V=5, and the total across the view is 10 as it should be.

Several other things stay as they are. The constructor signature, ShowPopupWindow, the dialog, and the storing of btnconfigData in the header under _mainColName are untouched. So the two print-process callers, which construct the class with showWin false and only rely on the header being filled, keep working. Rows whose key columns do not exist in the source section still group on whatever GetValueForImport returns for a missing name, just as before. The key-type and value-type branches other than the SupplierViewer test are unchanged. The comments that described the old narrowing of data4 and the comma-joined key become false, so I will rewrite them to describe the group-based data4 and the new key.

A test should cover several cases. First, two rows whose key text collides under a comma join still produce two summary rows with their own totals. Second, rows with identical key tuples still merge into one row whose numeric viewer value is the sum. Third, a SupplierViewer value column is summed. Fourth, a column listed in both Keys and Values appears once in bodyColsList and carries its key value, not a multiple of it. Fifth, a name repeated in Values yields one column. Finally, an empty key cell no longer throws.

@@ -48,6 +48,12 @@
         /// When false the summary is still built and stored in the header, but no dialog opens.
         /// </summary>
         private bool _showWin = false;
+        /// <summary>
+        /// Joins the key column values of a row into its grouping key. A control character is
+        /// used so that commas or other ordinary text inside a key value cannot merge two
+        /// different key tuples into one group.
+        /// </summary>
+        private const string GroupKeySeparator = "\u001F";
 
         public void Dispose()
         {
@@ -117,11 +123,13 @@
                 string[] keysArray = _summaryData.Keys.Split(';');
                 string[] valuesArray = _summaryData.Values.Split(';');
                 List<TransData.FTransDynamicData> ftransList = new List<TransData.FTransDynamicData>();
-                // The group key joins each key column's value with commas, and one representative
-                // row, the first in bodyData order, is kept per group. For example, with Keys
-                // "A;B" the rows (A=1,B=x), (A=1,B=x) and (A=2,B=y) give the keys "1,x" and "2,y",
-                // so two summary rows result.
-                List<TransData.FTransDynamicData> distinctValues = bodyData.GroupBy(pl => string.Join(",", keysArray.Select(key => _gvd.GetValueForImport(key, pl._MyDict)))).Select(g => g.First()).ToList();
+                // Rows are grouped by their key tuple, and each group keeps every source row that
+                // shares it. The first row in bodyData order represents the group. For example,
+                // with Keys "A;B" the rows (A=1,B=x), (A=1,B=x) and (A=2,B=y) give two groups, so
+                // two summary rows result. The group rows are reused below, so the rows a summary
+                // row aggregates are always exactly the rows of its group.
+                List<IGrouping<string, TransData.FTransDynamicData>> groups = bodyData.GroupBy(pl => BuildGroupKey(_gvd, keysArray, pl)).ToList();
+                List<TransData.FTransDynamicData> distinctValues = groups.Select(g => g.First()).ToList();
 
                 if (distinctValues != null)
                 {
@@ -134,17 +142,12 @@
                             // section's columns, so columns not set below keep their defaults.
                             TransData.FTransDynamicData newData = new TransData.FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(data)));
 
-                            List<TransData.FTransDynamicData> data4 = new List<TransData.FTransDynamicData>();
+                            // data4 holds every source row of this group, so it is never empty and
+                            // its first row is the representative. In the example above, the
+                            // first group keeps both of its rows.
+                            List<TransData.FTransDynamicData> data4 = groups[i].ToList();
                             for (int j = 0; j < keysArray.Count(); j++)
                             {
-                                // The first key filters the whole body and each later key narrows
-                                // the previous result. data4 ends as every source row matching the
-                                // representative's full key tuple. In the example above, the "1,x"
-                                // group keeps both of its rows.
-                                if (data4.Count == 0)
-                                    data4 = bodyData.Where(x => _gvd.GetValueForImport(keysArray[j], x._MyDict).Equals(_gvd.GetValueForImport(keysArray[j], ftransList[i]._MyDict))).ToList();
-                                else
-                                    data4 = data4.Where(x => _gvd.GetValueForImport(keysArray[j], x._MyDict).Equals(_gvd.GetValueForImport(keysArray[j], ftransList[i]._MyDict))).ToList();
                                 // Keys with no matching source column are skipped, so they get no
                                 // value here.
                                 var data3 = data2.bodyColsList.Where(x => x.ColumnName.Equals(keysArray[j])).FirstOrDefault();
@@ -180,14 +183,17 @@
 
                             }
 
-                            // Runs after the key loop, so it aggregates over the fully narrowed
-                            // data4.
+                            // Aggregates over all rows of the group held in data4.
                             for (int j = 0; j < valuesArray.Count(); j++)
                             {
+                                // A column named in both Keys and Values keeps its key value and
+                                // appears only once in the layout, as a key column.
+                                if (keysArray.Contains(valuesArray[j]))
+                                    continue;
                                 var data3 = data2.bodyColsList.Where(x => x.ColumnName.Equals(valuesArray[j])).FirstOrDefault();
                                 if (data3 != null)
                                 {
-                                    if (data3.DataType == FDataTypes.MemberViewer.ToString() || data3.DataType == FDataTypes.MemberViewer.ToString() || data3.DataType == FDataTypes.AreaViewer.ToString() || data3.DataType == FDataTypes.LedgersViewer.ToString())
+                                    if (data3.DataType == FDataTypes.MemberViewer.ToString() || data3.DataType == FDataTypes.SupplierViewer.ToString() || data3.DataType == FDataTypes.AreaViewer.ToString() || data3.DataType == FDataTypes.LedgersViewer.ToString())
                                     {
                                         // Numeric viewer columns are summed over the group. For
                                         // the "1,x" group with values 5 and 3, the summary row
@@ -236,6 +242,51 @@
             return tempTarget;
         }
 
+        /// <summary>
+        /// Builds the grouping key of a source row from the values of its key columns, in Keys
+        /// order. Null values count as empty text.
+        /// </summary>
+        private string BuildGroupKey(TransData.GetValuesOfDict gvd, string[] keysArray, TransData.FTransDynamicData row)
+        {
+            return string.Join(GroupKeySeparator, keysArray.Select(key => Convert.ToString(gvd.GetValueForImport(key, row._MyDict))));
+        }
+
+        /// <summary>
+        /// Copies the first source column named columnName into columnprops as a read-only summary
+        /// column. Names without a source column, and names already in columnprops, are skipped,
+        /// so every column appears at most once in the layout.
+        /// </summary>
+        private void AddSummaryColumn(List<Constants.TransColumnPropertiesData> bodyColsList, List<Constants.TransColumnPropertiesData> columnprops, string columnName)
+        {
+            if (columnprops.Any(x => x.ColumnName.Equals(columnName)))
+                return;
+            var source = bodyColsList.Where(x => x.ColumnName.Equals(columnName)).FirstOrDefault();
+            if (source == null)
+                return;
+            var temp = new Constants.TransColumnPropertiesData();
+            temp.ColumnName = source.ColumnName;
+            temp.DataType = source.DataType;
+            temp.Caption = source.Caption;
+            temp.Width = source.Width;
+            // Every summary column is read-only because its contents are derived from the
+            // source rows.
+            temp.IsReadOnly = true;
+            temp.Address = source.Address;
+            temp.Position = source.Position;
+            // These types are declared as String because the summary rows store text for
+            // them: the entry Name for lookup keys and a list string for aggregated
+            // values.
+            if (source.DataType == FDataTypes.ComboBoxTransports.ToString()
+                || source.DataType == FDataTypes.ComboBoxHierarchyValues.ToString() ||
+                source.DataType == FDataTypes.CurrencyTypeViewer.ToString() || source.DataType == FDataTypes.GodownViewer.ToString()
+                || source.DataType == FDataTypes.PaymentTermViewer.ToString() || source.DataType == FDataTypes.DateTime.ToString()
+                )
+            {
+                temp.DataType = FDataTypes.String.ToString();
+            }
+            columnprops.Add(temp);
+        }
+
 
 
         /// <summary>
@@ -256,64 +307,13 @@
             string[] keysArray = _summaryData.Keys.Split(';');
             string[] valuesArray = _summaryData.Values.Split(';');
             List<Constants.TransColumnPropertiesData> columnprops = new List<Constants.TransColumnPropertiesData>();
-            // Key columns come first in the layout, in the order given in Keys; names without a
-            // source column are silently dropped.
+            // Key columns come first in the layout, in the order given in Keys, and value columns
+            // follow with the same copy-and-retype rules. Names without a source column are
+            // silently dropped, and a name given more than once keeps only its first position.
             foreach (var item in keysArray)
-            {
-                var tbody = bodyColsList.Where(x => x.ColumnName.Equals(item)).ToList();
-                if (tbody != null && tbody.Count > 0)
-                {
-                    var temp = new Constants.TransColumnPropertiesData();
-                    temp.ColumnName = tbody[0].ColumnName;
-                    temp.DataType = tbody[0].DataType;
-                    temp.Caption = tbody[0].Caption;
-                    temp.Width = tbody[0].Width;
-                    // Every summary column is read-only because its contents are derived from the
-                    // source rows.
-                    temp.IsReadOnly = true;
-                    temp.Address = tbody[0].Address;
-                    temp.Position = tbody[0].Position;
-                    // These types are declared as String because the summary rows store text for
-                    // them: the entry Name for lookup keys and a list string for aggregated
-                    // values.
-                    if (tbody[0].DataType == FDataTypes.ComboBoxTransports.ToString()
-                        || tbody[0].DataType == FDataTypes.ComboBoxHierarchyValues.ToString() ||
-                        tbody[0].DataType == FDataTypes.CurrencyTypeViewer.ToString() || tbody[0].DataType == FDataTypes.GodownViewer.ToString()
-                        || tbody[0].DataType == FDataTypes.PaymentTermViewer.ToString() || tbody[0].DataType == FDataTypes.DateTime.ToString()
-                        )
-                    {
-                        temp.DataType = FDataTypes.String.ToString();
-                    }
-                    columnprops.Add(temp );
-                }
-            }
-
-            // Value columns follow the key columns and use the same copy-and-retype rules.
+                AddSummaryColumn(bodyColsList, columnprops, item);
             foreach (var item in valuesArray)
-            {
-                var tbody = bodyColsList.Where(x => x.ColumnName.Equals(item)).ToList();
-                if (tbody != null && tbody.Count > 0)
-                {
-                    var temp = new Constants.TransColumnPropertiesData();
-                    temp.ColumnName = tbody[0].ColumnName;
-                    temp.DataType = tbody[0].DataType;
-                    temp.Caption = tbody[0].Caption;
-                    temp.Width = tbody[0].Width;
-                    temp.Address = tbody[0].Address;
-                    temp.Position = tbody[0].Position;
-                    temp.IsReadOnly = true;
-                    if (tbody[0].DataType == FDataTypes.ComboBoxTransports.ToString()
-                        || tbody[0].DataType == FDataTypes.ComboBoxHierarchyValues.ToString() ||
-                        tbody[0].DataType == FDataTypes.CurrencyTypeViewer.ToString() ||
-                        tbody[0].DataType == FDataTypes.GodownViewer.ToString() || tbody[0].DataType == FDataTypes.PaymentTermViewer.ToString() || 
-                        tbody[0].DataType == FDataTypes.DateTime.ToString()
-                        )
-                    {
-                        temp.DataType = FDataTypes.String.ToString();
-                    }
-                    columnprops.Add(temp);
-                }
-            }
+                AddSummaryColumn(bodyColsList, columnprops, item);
 
             // One section is created for each distinct source Address among the chosen columns,
             // and all of them share _mainColName as their tab name.
